Reward slots can end up showing the wrong picture. When SetTexture is called on an icon whose earlier reward is still waiting for its small picture from the bundle, that old picture is applied when it arrives, even though the slot already belongs to another reward. The label then describes one reward and the icon another.

The icon should only ever receive the picture of the reward it was last given. If that reward has no small picture, a late one from before must not appear either. Applying the same requested picture once is enough. Slots filled only once should look as they do today.

SetTexture does two things at two different times. The label text is set immediately, and so is the atlas sprite for silver, gold and fuel. Every other picture goes through LanteTra.BundleManager.GetBundle, whose callback captures icon and textureName and runs when the "icon_small" bundle is ready. The existing comment admits that the icon may change after SetTexture has returned, but nothing checks whether the icon still belongs to the reward that asked for the picture.

That is the cause of the mismatch. The callback tests only that the texture was found, then calls icon.SetTexture(texture).Show(). If the same TexturedRect has been handed to another reward in the meantime, the callback has no way to know it, and it overwrites whatever the newer call put there. Any screen that reuses its slots while the bundle is loading is open to this.

Take a slot that first gets a reward whose textureName is "res_4", then silver with a count of 5 before the bundle is ready. Under the present lines the label reads "x5" and the silver sprite goes in at once, then the callback arrives and replaces it with the "res_4" picture. The slot stays wrong, because nothing sets the silver sprite again. Under the new lines the silver call drops the waiting entry for that icon, so the late callback finds nothing and returns, and the silver sprite stays.

The second case is two bundle pictures in a row, "res_4" and then "chest_big". Today both callbacks write to the icon, so the result depends on the order in which they run: in request order the old picture is merely set first, in any other order it wins. With the change the entry for the icon says "chest_big", so the "res_4" callback is refused whichever comes first, and the order stops mattering.

The state has to be keyed by the icon and shared between rewards. A field on the reward instance would not help, since the two competing calls usually come from two different ProgressReward objects, and the older one never hears about the newer. So I keep a static dictionary, awaitedIcons, from TexturedRect to the name of the picture asked for last. The alternative of asking the icon what it currently shows would depend on TexturedRect exposing that, and would still not tell me what was meant to be shown.

Storing the name is enough; I do not need a request number. If a slot goes from "res_4" to silver and back to "res_4", the first callback may satisfy the second request, but it delivers exactly the picture that is wanted. The later callback then finds no entry and does nothing. The one difference is that a picture requested twice for the same icon is set and shown once rather than twice, which leaves the same picture in place.

The position of the two dictionary writes matters. The removal has to come right after the null check on icon, ahead of the switch and of the return for a null textureName, because both are exits where an older request would otherwise survive. For a reward without a small picture this means the icon stays as it stands at the time of the call. The registration has to come before GetBundle, because the callback may well run inside that call if the bundle is already loaded, and it must find its entry there.

A static table raises the question of what it keeps alive. The entry is removed as soon as the matching callback runs, before the texture is looked up, so a picture missing from the bundle does not leave it behind. Until then the callback itself holds the icon anyway. If a bundle never reports back, at most one entry per icon remains, and the next SetTexture on that icon clears it. I assume all of this runs on the Unity main thread, so I add no locking.

SetTexture is virtual, so a reward class that overrides it without calling the base would not clear a waiting entry, and code that writes to the icon directly would not either. Whether any override does its own loading still has to be checked; this change covers every call that goes through the base method. The signature stays the same, so callers need no adjustment.

A test should hold back the bundle callback and drive one icon through several rewards. It should pin down that a late picture does not replace a silver sprite, that the last of two bundle pictures wins in either callback order, and that a following reward with no picture leaves the icon untouched. It should also confirm that a single request still sets and shows its texture, including when the callback runs immediately.

@@ -3,7 +3,8 @@
  * concrete reward from a type, a count and a type-specific parameter. RewardInitData is read from
  * a JSON dictionary and passed to Create, which picks the subclass. The caller then uses hintText
  * and SetTexture to show the reward and ApplayReward to grant it. SetTexture takes the icon from a
- * shared atlas or, through SmallIconName, from a bundle that loads asynchronously.
+ * shared atlas or, through SmallIconName, from a bundle that loads asynchronously. An icon that is
+ * given another reward while the bundle loads no longer takes the earlier reward's picture.
  */
 using System.Collections.Generic;
 using LanteTra.Common;
@@ -39,6 +40,14 @@
         public readonly int count;
         public readonly RewardType type;
 
+        /// <summary>
+        /// Icons still waiting for the "icon_small" bundle, each with the name (such as "res_4") of
+        /// the picture asked for last. One icon can be given several rewards in turn, so the table
+        /// is shared by all rewards instead of being kept in each of them.
+        /// </summary>
+        static readonly Dictionary<LanteTra.UI.TexturedRect, string> awaitedIcons =
+            new Dictionary<LanteTra.UI.TexturedRect, string>();
+
         public ProgressReward(int count, RewardType type)
         {
             this.count = count;
@@ -57,7 +66,8 @@
         /// Shows the reward in a slot: the label gets "x" and the count (the hint alone for a
         /// single item), the icon the reward's picture: a shared atlas sprite for silver, gold and
         /// fuel, else its small icon from the "icon_small" bundle (loaded asynchronously; a missing
-        /// picture leaves the icon as it is).
+        /// picture leaves the icon as it is). When the same icon is passed again before its picture
+        /// has loaded, only the latest reward counts and the earlier picture is never shown.
         /// </summary>
         public virtual void SetTexture(LanteTra.UI.TexturedRect icon, LanteTra.UI.Label desc)
         {
@@ -65,6 +75,9 @@
                 desc.SetText(count > 1 ? "x" + count : hintText);
             if (icon == null)
                 return;
+            // Whatever the icon still waits for belongs to an earlier call. It is dropped before any
+            // of the returns below, so rewards without a bundle picture cancel it too.
+            awaitedIcons.Remove(icon);
             // These three types return right after setting the atlas sprite, so they never reach
             // the bundle lookup below.
             switch (type)
@@ -77,14 +90,41 @@
             // A null name means the reward has no small icon, and the icon is left unchanged.
             if (textureName == null)
                 return;
+            RequestSmallIcon(icon, textureName);
+        }
+
+        /// <summary>
+        /// Shows a picture from the "icon_small" bundle in the icon once the bundle is ready, unless
+        /// the icon has been given another reward by then.
+        /// </summary>
+        static void RequestSmallIcon(LanteTra.UI.TexturedRect icon, string textureName)
+        {
+            // Registered before the bundle is requested, so that a callback running inside GetBundle
+            // already finds the entry.
+            awaitedIcons[icon] = textureName;
             // The callback captures icon and textureName and runs when the bundle is ready, so the
             // icon may change after SetTexture has returned.
             LanteTra.BundleManager.GetBundle("icon_small", (bundle) =>
             {
+                if (!TakeAwaitedIcon(icon, textureName))
+                    return;
                 var texture = bundle.GetObjectOrNull<UnityEngine.Texture2D>(textureName);
                 if (texture != null)
                     icon.SetTexture(texture).Show();
             });
+        }
+
+        /// <summary>
+        /// True if the icon still waits for this very picture; the wait is then over and its entry
+        /// is removed. An entry for a different picture is left for its own callback.
+        /// </summary>
+        static bool TakeAwaitedIcon(LanteTra.UI.TexturedRect icon, string textureName)
+        {
+            string awaitedName;
+            if (!awaitedIcons.TryGetValue(icon, out awaitedName) || awaitedName != textureName)
+                return false;
+            awaitedIcons.Remove(icon);
+            return true;
         }
 
         /// <summary>
